The configuration element names exist only as separate constants. Code that handles the numbered families (the ten snippets, the four print areas) has to spell each one out. Their declaration order is alphabetical, so SNIPPET10 sits right after SNIPPET1 and cannot be used as a numeric sequence. There is also no way to ask whether an incoming element name is one the engine knows, so unknown elements can only fall through a switch silently. Offer the snippet and print-area names in numeric order, and give a simple check for whether a name is known.

EverestXMLProperties today is a flat list of public const strings in alphabetical order. Each value is the upper-case element name that the parsers compare against. The override parser uses them as case labels (FEEDINGMODE, FONT, CHECKS and so on), which only works because they are const. So whatever I add must leave every constant exactly as it is, with the same name, value and const-ness.

The weakness shows in the numbered families. SNIPPET1 through SNIPPET10 are declared as SNIPPET1, SNIPPET10, SNIPPET2 … SNIPPET9, because the list is sorted as text. PRINTAREA1 to PRINTAREA4 happen to sort correctly, but nothing in the class groups them. Code that wants "snippet n" must either write ten branches or build the name by string concatenation. Concatenation quietly stops matching if a name ever changes. An ordered, read-only collection per family fixes this: Snippets[0] is "SNIPPET1" and Snippets[9] is "SNIPPET10", and PrintAreas[3] is "PRINTAREA4". I build them from the constants themselves, so the values cannot drift from the case labels.

I use ReadOnlyCollection<string> from Array.AsReadOnly and not a bare string[]. A public static readonly array can still have its elements overwritten by any caller, and that would corrupt the names for everyone else. ReadOnlyCollection has been in the framework for a long time, so it adds no dependency beyond a System.Collections.ObjectModel import. I place each collection directly after the last constant of its family, so a reader meets it where the names are declared. The snippet summary says plainly that its order differs from the declaration order above it.

The second gap is validation. A switch over these names has no way to distinguish "an element I deliberately ignore" from "an element nobody has heard of", such as a misspelt FONTSIZ. I add IsKnown(string), which answers from a set of every const string in the class. I collect that set by reflection over public static literal fields of type string. I considered typing out a second list of all sixty names, but it would need editing every time a constant is added, and forgetting to do so would make a valid element look unknown. Reflection reads exactly what is declared. Because it filters on IsLiteral, the two new static readonly collections are not picked up, and neither is the private set itself. The set is built once in a static initializer. It does not depend on the other static fields, so field initialization order does not matter.

I make the comparison ordinal and case-sensitive (StringComparer.Ordinal). That matches how the names are used: the class summary says they are upper case "as compared", and the switch labels compare exact strings. So IsKnown("SNIPPET10") is true, IsKnown("snippet10") is false, and IsKnown("SNIPPET11") is false. A null name returns false and does not throw, because HashSet.Contains with null would otherwise just search for null. Checking explicitly makes the intent plain. Callers are expected to upper-case the element name first, as they probably already do before the switch. The method's summary says so.

Nothing already in the file changes behaviour. Every constant keeps its value. The enums, Level.Debug and PrinterTypes are untouched, so the logging call that passes Level.Debug and all the existing case labels compile and behave as before. The class summary is extended by one sentence to mention the ordered families and the name check, so it stays accurate. The comment on CHECKS about const values being copied into calling assemblies remains true, since the new members are not const and it talks only about the constants.

The new imports are System (StringComparer, Array), System.Collections.Generic (HashSet), System.Collections.ObjectModel and System.Reflection (FieldInfo, BindingFlags). All are standard library. The file currently has no using directives, so they go above the namespace.

A test should pin down several things. Snippets has ten entries in numeric order, with index 9 equal to SNIPPET10, and PrintAreas has four. Both collections reject modification. IsKnown returns true for every declared constant, with CHECKS and USEEXCEPTIONPOCKETING as the boundary cases of the list. It returns false for a lower-case spelling, for an unknown name and for null. A reflection-based test that compares the set size with the number of const fields would also catch a future non-string const slipping into the class.

@@ -4,10 +4,17 @@
  * BuildLogLineEntry turns into INFO, WARN, ERR and FATAL. Other enums name document kinds, check
  * kinds and result codes, with ERROR-like members reusing the value 20.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Eldalix.EverestAPI
 {
     /// <summary>
     /// The element names that the configuration parsers switch on (upper case, as compared).
+    /// The numbered snippet and print-area names are also offered in numeric order, and IsKnown
+    /// tells whether a name is one of the elements declared here.
     /// </summary>
     public static class EverestXMLProperties
     {
@@ -48,6 +55,12 @@
         public const string PRINTAREA2 = "PRINTAREA2";
         public const string PRINTAREA3 = "PRINTAREA3";
         public const string PRINTAREA4 = "PRINTAREA4";
+
+        /// <summary>
+        /// PRINTAREA1 to PRINTAREA4 in numeric order; index 0 holds PRINTAREA1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PrintAreas = Array.AsReadOnly(new[] { PRINTAREA1, PRINTAREA2, PRINTAREA3, PRINTAREA4 });
+
         public const string PRINTFONT = "PRINTFONT";
         public const string PRINTIMAGE = "PRINTIMAGE";
         public const string PRINTIMAGEPOSITION = "PRINTIMAGEPOSITION";
@@ -72,10 +85,45 @@
         public const string SNIPPET7 = "SNIPPET7";
         public const string SNIPPET8 = "SNIPPET8";
         public const string SNIPPET9 = "SNIPPET9";
+
+        /// <summary>
+        /// SNIPPET1 to SNIPPET10 in numeric order (index 0 holds SNIPPET1), unlike the declarations
+        /// above, which place SNIPPET10 straight after SNIPPET1.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Snippets = Array.AsReadOnly(new[]
+        {
+            SNIPPET1, SNIPPET2, SNIPPET3, SNIPPET4, SNIPPET5,
+            SNIPPET6, SNIPPET7, SNIPPET8, SNIPPET9, SNIPPET10
+        });
+
         public const string SPACES = "SPACES";
         public const string THRESHOLD = "THRESHOLD";
         public const string USEADVANCEDOPTIONS = "USEADVANCEDOPTIONS";
         public const string USEEXCEPTIONPOCKETING = "USEEXCEPTIONPOCKETING";
+
+        private static readonly HashSet<string> KnownNames = CollectKnownNames();
+
+        /// <summary>
+        /// True when name is exactly one of the element names above. The comparison is ordinal and
+        /// case-sensitive, as the parsers compare, so callers pass the upper-cased name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
+
+        private static HashSet<string> CollectKnownNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(EverestXMLProperties).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
